An alien ship locks onto the first thing that shoots it and ignores every later attacker, even when that first target has flown too far away to be fired at. Someone else can then shoot the ship without it ever shooting back. A ship whose target is out of sensor range should turn on an attacker that is within range. Otherwise it should keep its current target.

In TakeDamage the target is assigned only when it is null and the attacker is not an Asteroid. Update, in turn, fires only when the target's sector distance is within SpatialHashManager.npcSensorRadius on both axes. Together these leave a gap: once the first attacker leaves that square of sectors, the ship still holds it as a target, cannot fire at it, and ignores whoever is hitting it now. AIManager may drop distant targets in some states, which still has to be checked, but nothing in the damage path reacts to a new attacker.

The natural meaning of a lost target is already in Update: the same sector test that decides whether a shot is allowed. I move that test into a small private method, IsInSensorRange, and ask it from both places, so "can shoot at" and "worth keeping" cannot drift apart. Switching to the latest attacker on every hit would be simpler, but two attackers in range would make the ship flip between them. A separate distance in world units would add a second idea of range beside the sector one. Clearing the target in Update as soon as it leaves range would also change behaviour when nobody else is attacking, which is more than is wanted.

The new attacker has to be in range as well. Without that condition, two distant attackers could trade the target back and forth while the ship can shoot neither. Asteroids stay excluded in every case. A null attacker is harmless today, because the check against Asteroid accepts it and no member of it is read, so I test for null before asking for its sectors. The first assignment, when there is no target yet, still has no range condition, so a first hit from far away is remembered as before.

Suppose npcSensorRadius is 2, the ship sits in sector (10, 10), its target A is in (15, 10) and B hits it from (11, 10). Today the target is not null, so it stays A; the X delta of 5 fails the test in Update and the ship never fires. Under the new condition A is out of range and B, with deltas of 1 and 0, is within it, so B becomes the target and the next ready shot can go its way. If A is in (12, 10) instead, its delta of 2 still counts as in range, since the comparison is inclusive, and A is kept.

AIManager also steers by the ship's target position, so a switch probably changes where the ship flies as well as where it shoots, which is what I want. The three comments that describe how the target is picked need to mention the replacement. Tests should pin down the inclusive boundary on each axis, the kept target while it is in range, the switch once it is not, and no switch for an asteroid, a null attacker or an attacker that is itself out of range.

@@ -5,7 +5,8 @@
  * weapon at a target while leading that target's motion. Draw and DrawPortrait render the Ship
  * model at the ship's scale; Draw also lowers the model by a landing offset that shrinks over the
  * landing. TakeDamage passes damage to the Ship and picks the first non-asteroid attacker as the
- * target. Once hull drops below 1 it calls Die, which deactivates the ship and notifies the owning
+ * target, or a later one in sensor range once that target is out of it. Once hull drops below 1
+ * it calls Die, which deactivates the ship and notifies the owning
  * station and, in multiplayer states, the server.
  */
 using System;
@@ -22,7 +23,8 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// Set by TakeDamage to the first attacker that is not an Asteroid, and cleared by
+    /// Set by TakeDamage to the first attacker that is not an Asteroid, replaced there by a later
+    /// attacker in sensor range once the current target is out of that range, and cleared by
     /// RandomizeAIAttributes. Update only fires while it is non-null.
     /// </summary>
     public GameObject target;
@@ -278,11 +280,7 @@
             {
                 if (weapon.readyToFire == true)
                 {
-                    // Sector distance on each axis. The target is only fired at while both deltas
-                    // are within npcSensorRadius, which makes a square of sectors around the ship.
-                    int xDelta = (int)(Math.Abs(sectorX - target.sectorX));
-                    int zDelta = (int)(Math.Abs(sectorZ - target.sectorZ));
-                    if (xDelta <= SpatialHashManager.npcSensorRadius && zDelta <= SpatialHashManager.npcSensorRadius)
+                    if (IsInSensorRange(target) == true)
                     {
                         // Aims at where the target will be, using AlienWeapon.muzzleVelocity and
                         // the target's current velocity, rather than where it is now.
@@ -397,6 +395,15 @@
                "Target: " + (target == null ? "null" : target.name);
     }
 
+    private bool IsInSensorRange(GameObject other)
+    {
+        // Sector distance on each axis. Both deltas must be within npcSensorRadius, which makes a
+        // square of sectors around the ship.
+        int xDelta = (int)(Math.Abs(sectorX - other.sectorX));
+        int zDelta = (int)(Math.Abs(sectorZ - other.sectorZ));
+        return xDelta <= SpatialHashManager.npcSensorRadius && zDelta <= SpatialHashManager.npcSensorRadius;
+    }
+
     public void TakeDamage(int damage, GameObject from)
     {
         ship.TakeDamage(damage);
@@ -407,8 +414,11 @@
             FPSCounter.LogDamage(damage);
         }
 
-        // Asteroid hits never become the target, and an existing target is kept.
-        if (target == null && !(from is Asteroid))
+        // Asteroid hits never become the target. An existing target is kept while it is in sensor
+        // range. Once it is out of range the ship cannot fire at it, so an attacker that is in
+        // range takes its place.
+        if (!(from is Asteroid) &&
+            (target == null || (from != null && !IsInSensorRange(target) && IsInSensorRange(from))))
         {
             target = from;
         }
